The From and To account headers in the sub-account transfer view look like plain text. Their chevron never changes, whether the menu is closed, open, hovered or disabled. With no account chosen the header text is blank. The chevron shape can also be missing, because its icon is looked up only once.

The chevron should turn over with a short animation while its menu is open, brighten when open, hovered or selected, and dim when disabled. It should follow its icon resource. A header without an account name should read "Select account". The normal closed look stays as it is.

Both account headers come out of BuildAccountHeader, which takes a property path and returns a DockPanel holding a chevron and a text. The chevron gets Opacity = 0.7 in its object initializer and no transform at all. Nothing in those lines responds to the menu the header sits in, so the picture is identical in every state. A user sees a small faint mark beside a name and has to guess that it opens something.

The 0.7 is also an obstacle in its own right. It is a local value, and in Avalonia a local value outranks anything a style sets. If I only add styles for an open or hovered menu, the opacity setters have no visible effect. So the resting opacity has to leave the initializer and become the base setter of a style, with the state styles placed after it.

The shape has a separate weakness. Data is filled by this.FindResource("iconChevronDown") as Geometry, evaluated once while the header is being built. FindResource walks up from the view, so if the header is built before the view has a parent, a resource defined higher up is not found and the cast leaves Data null for good. The fill a few lines below does not have this problem, because it is bound to chevron.GetResourceObservable("swForegroundTitle"). A state indicator that may have no shape is of little use, so the geometry has to follow its resource the same way.

For the state itself I see two routes. One is to bind opacity and transform on the chevron to properties of the MenuItem ancestor, as the header text already does for the account name, with converters turning booleans into numbers and transforms. The other is to give the chevron a class and let CreateViewStyles describe each state. The style set already works by class for infoIcon, and the layout part of the view already calls Styles.Add(CreateViewStyles()), so the second route needs nothing new elsewhere. It also lets several states overlap with a clear order, which converters handle badly.

The selectors start from the menu item, not from the chevron, because the pseudo-classes live there: :open, :pointerover, :selected and :disabled. From there they descend to a Path carrying accountChevron. I use Is for MenuItem instead of OfType, since the text binding finds its ancestor by typeof(MenuItem) and accepts derived types too. Both should agree on what counts as the header's menu item.

Order matters when states combine. The resting style comes first, then hover and selection at full opacity, then open with full opacity and the turn, then disabled at 0.35. A disabled item under the pointer therefore ends dim, because among matching styles of equal priority the later one wins. Three of these states change only the opacity, so one small builder creates them, while the open state is spelled out because it also sets the transform.

Concretely, take a closed, enabled menu with the pointer elsewhere. Today the chevron has opacity 0.7 and no rotation; afterwards it has opacity 0.7 and rotate(0deg), which draws the same. Open that menu and today it is still 0.7 and unrotated, whereas the new styles give 1 and rotate(180deg). Disable it and today's 0.7 becomes 0.35.

The turn is animated over 120 milliseconds, together with the opacity, so that the change reads as a reaction and not a flicker. TransformOperationsTransition interpolates between TransformOperations values, which is why the resting style states rotate(0deg) explicitly and both ends are parsed operations instead of a RotateTransform. That brings in Avalonia.Animation and Avalonia.Media.Transformation, plus System for TimeSpan.

The text has its own silent state. Its binding reads DataContext.FromAccount.Name or the To equivalent from the MenuItem, with neither a fallback nor a replacement for null. If FromAccount is null the path breaks off and the TextBlock stays empty, leaving only a 9 by 9 chevron to aim at. With FallbackValue and TargetNullValue both set, that case shows "Select account", while an account named "Main" still shows "Main". I need both settings, because a missing account and an account whose Name is null are different outcomes for the binding.

An account whose name is an empty string still gives an empty header, since an empty string is a valid value and neither setting applies. I leave that alone, as it says something about the account data and not about a missing choice. The placeholder is a single constant shared by both headers. If the application translates its texts, the constant probably belongs with the translated ones later, and having it in one place keeps that move small.

The chevron keeps its name, its registration in the panel's NameScope, its 9 by 9 size, its margin and its alignment. PART_ChevronPath may be addressed from a theme, so renaming it would be a needless risk. The fill binding stays as it is too. Moving fill and geometry into the style would also work, but the local bindings are independent of styling, and the fill line already sets the pattern.

One behaviour of the old cast deserves a thought. With as Geometry, a resource of another type quietly becomes null. With a binding, the property system checks the value instead and probably rejects an unsuitable one with a logged warning, so there would again be no shape. For a resource that really is a Geometry, the only difference is that it now arrives whenever it becomes available and follows later replacements.

The rotation turns around the centre of the 9 by 9 box. With Stretch.Uniform a flat chevron may not fill the height of that box, so the turned shape could sit a few pixels lower than the resting one. I still have to check that on screen with the real icon. The selectors also match any menu item ancestor, so a header nested inside another open menu would turn as well; these headers are probably top-level, which makes that harmless.

A test should pin down the states more than the pixels. Hosting a header in a MenuItem inside a control with these styles, it should find opacity 0.7 when closed, then 1 and a half turn once the submenu is open and the transition has finished, then 0.35 when disabled even under the pointer. A second test should build the header first, supply iconChevronDown on a parent afterwards, and expect Data to be set. A third should switch FromAccount between null and a named account and compare the text with "Select account" and the name.

The comments need care as well. The remark that the geometry is read once, and the one contrasting it with the fill, both become false, as does the opening description that lists only combo boxes, info buttons and info icons as style targets. They should say instead why opacity and rotation are absent from the initializer, because somebody tidying up could easily put a local opacity back and switch off the opacity feedback without any error.

@@ -1,11 +1,14 @@
 /*
  * Builds the sub-account transfer view's styles and item templates in code rather than markup. A
- * style set targets combo boxes, info buttons and info icons by class. An account row shows an
- * exchange icon beside the account name, both bound to whatever data context the row receives. The
- * From and To headers share one builder that differs only in the property path. Each call returns
- * freshly built controls, and no state is kept between calls.
+ * style set targets combo boxes, info buttons, info icons and account header chevrons by class. An
+ * account row shows an exchange icon beside the account name, both bound to whatever data context
+ * the row receives. The From and To headers share one builder that differs only in the property
+ * path; their chevrons react to the state of the menu item around them through the style set. Each
+ * call returns freshly built controls, and no state is kept between calls.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -14,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Transformation;
 using MITEVEX.Core.Views.Controls;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -22,7 +26,8 @@
 public partial class SubAccountTransferView : UserControl
 {
     /// <summary>
-    /// The view's own classes: the account and coin boxes, the info buttons and their icon.
+    /// The view's own classes: the account and coin boxes, the info buttons and their icon, and
+    /// the chevron of the account headers in each state of its menu item.
     /// </summary>
     private static Styles CreateViewStyles() => new()
     {
@@ -52,8 +57,56 @@
                 new Setter(Layoutable.HeightProperty, 14d),
                 new Setter(PathIcon.DataProperty, new DynamicResourceExtension("iconInformation"))
             }
-        }
+        },
+        // The resting look. The state styles below come later, so they win while they match.
+        new Style(x => x.OfType<Path>().Class("accountChevron"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.7),
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(0deg)")),
+                new Setter(Animatable.TransitionsProperty, new Transitions
+                {
+                    new DoubleTransition
+                    {
+                        Property = Visual.OpacityProperty,
+                        Duration = ChevronTransitionDuration
+                    },
+                    new TransformOperationsTransition
+                    {
+                        Property = Visual.RenderTransformProperty,
+                        Duration = ChevronTransitionDuration
+                    }
+                })
+            }
+        },
+        CreateChevronOpacityStyle(":pointerover", 1d),
+        CreateChevronOpacityStyle(":selected", 1d),
+        new Style(x => x.Is<MenuItem>().Class(":open").Descendant().OfType<Path>().Class("accountChevron"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 1d),
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(180deg)"))
+            }
+        },
+        // Last, so that a disabled header stays dim even under the pointer.
+        CreateChevronOpacityStyle(":disabled", 0.35)
     };
+
+    private static readonly TimeSpan ChevronTransitionDuration = TimeSpan.FromMilliseconds(120);
+
+    /// <summary>
+    /// Sets the chevron's opacity while the menu item around it has the given pseudo-class.
+    /// </summary>
+    private static Style CreateChevronOpacityStyle(string menuState, double opacity) =>
+        new Style(x => x.Is<MenuItem>().Class(menuState).Descendant().OfType<Path>().Class("accountChevron"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, opacity)
+            }
+        };
 
     /// <summary>
     /// The row's bindings set no source, so they resolve against the row's own DataContext, which
@@ -91,6 +144,12 @@
 
     private Control BuildToAccountHeader() => BuildAccountHeader("ToAccount");
 
+    private const string NoAccountText = "Select account";
+
+    /// <summary>
+    /// The header must sit inside a MenuItem: the account name is read from that item's
+    /// DataContext, and the chevron styles follow its open, hover and disabled states.
+    /// </summary>
     private Control BuildAccountHeader(string accountPath)
     {
         var panel = new DockPanel();
@@ -99,8 +158,8 @@
         // PART_ChevronPath name without clashing in a shared scope.
         NameScope.SetNameScope(panel, scope);
 
-        // The geometry is read once from this view when the header is built, and the `as` cast
-        // leaves Data null if the resource is absent or is not a Geometry.
+        // Opacity and rotation are left to the accountChevron styles, because a local value set
+        // here would outrank them.
         var chevron = new Path
         {
             Name = "PART_ChevronPath",
@@ -108,8 +167,6 @@
             Stretch = Stretch.Uniform,
             Width = 9,
             Height = 9,
-            Data = this.FindResource("iconChevronDown") as Geometry,
-            Opacity = 0.7,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right
         };
@@ -117,8 +174,10 @@
         // The chevron is docked right and added first, so the text added last fills the remaining
         // width under DockPanel's default last-child fill.
         DockPanel.SetDock(chevron, Avalonia.Controls.Dock.Right);
-        // Unlike the geometry, the fill follows swForegroundTitle through an observable, so it
-        // picks up later changes to that resource.
+        chevron.Classes.Add("accountChevron");
+        // Geometry and fill both follow their resources through observables, so they also arrive
+        // when the header is built before the resources can be reached.
+        chevron.Bind(Path.DataProperty, chevron.GetResourceObservable("iconChevronDown"));
         chevron.Bind(Shape.FillProperty, chevron.GetResourceObservable("swForegroundTitle"));
         panel.Children.Add(chevron);
 
@@ -132,6 +191,9 @@
         // MenuItem ancestor rather than from the header's own context.
         text.Bind(TextBlock.TextProperty, new Binding("DataContext." + accountPath + ".Name")
         {
+            // The fallback covers a missing account, the null value an account without a name.
+            FallbackValue = NoAccountText,
+            TargetNullValue = NoAccountText,
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
                 AncestorType = typeof(MenuItem)
